A String rule can only limit how long a value is. A rule for a four-digit year therefore also accepts "19a7", and the user is offered an entry of a type it does not belong to. Rule authors should be able to give a String rule an optional Pattern attribute holding a regular expression that the whole value has to match. A value that does not match should reject the data entry for that rule, just as a wrong length does. Rules without the attribute, and rules of other types, must behave as they do today.

GetValidItemData walks the child rules of a rule node and looks up the data child of the same name. For a rule whose Type is String it compares the text length with the optional Minlength and Maxlength attributes, and on a violation it sets itemdata to null and leaves the loop, which rejects the whole pair. Nothing else about the text is examined, so two values of equal length are indistinguishable to a rule, whatever they contain.

That matters because these rules decide which type a data entry is offered as. A rule called Year with Type String, Minlength 4 and Maxlength 4 is as close as an author can get to "a year", and it takes "19a7" as readily as "1987". Length is a poor stand-in for shape, and the only place to say more is the rule itself, since the matching code knows nothing about the individual fields.

I want a third optional attribute next to the two length limits, named Pattern and read in the same way: absent means no restriction. A regular expression covers digits, fixed prefixes and small sets of allowed words with one attribute. The alternative is new values for Type, such as one for numbers, but each new shape would then need code here, and the existing comment says that every type other than String is taken as it is. Giving some of those names a meaning now could reject data that passes today.

The pattern has to cover the whole value. A plain Regex.IsMatch succeeds on any substring, so [0-9]{4} would accept "12345", which is not what someone describing a field expects. I wrap the attribute text in \A(?: and )\z. The group is needed because of alternation: without it, A|B would anchor A only at the start and B only at the end, and "AX" would pass. I prefer \z to $ because $ also matches before a final line break, and element text can easily carry one.

Adding this inline would mean a fourth copy of the block that sets null and breaks. I would rather move the String checks into one private method, IsValidStringValue, that answers yes or no, and keep a single rejection for them in the loop. The order stays minimum, maximum, then pattern, with a return at the first failure, so a Maxlength that cannot be converted still goes unread when Minlength has already failed.

With the Year rule above and no Pattern, "1987" and "19a7" are both collected under the present lines and under the new ones. Once the rule carries Pattern [0-9]{4}, "1987" is still collected, while "19a7" passes both length checks, fails the pattern and makes the method return null. A value "Al" against Minlength 3 is rejected before and after, because 3 is greater than 2, and the pattern is never evaluated for it.

Some edges follow from this. An empty Pattern attribute matches only an empty value, which is strict but consistent. Matching is case-sensitive, and an author who wants otherwise can write (?i) in the expression. A malformed expression throws from Regex.IsMatch, much as a Minlength that is not a number throws from Convert.ToInt32 today; I leave both loud, because silently ignoring a broken rule would let wrong data through. Pattern on a rule of another type has no effect, exactly like the length attributes. An existing String rule that already carries an attribute of this name would change behaviour; that is improbable, but the parts that contribute rules still have to be checked for it.

Tests should pin down a match and a mismatch of the right length, a longer value that merely contains a match, an alternation such as A|B against "AX", and a value with a trailing line break. They should also confirm that a rule without Pattern gives the same collected values as before, and that a Pattern on a non-String rule is ignored. The comment on the type check needs to mention more than length, since it would otherwise be wrong.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Garnodex.Excerpts.AdoptionPresenter.ViewModel;
 using Garnodex.Helpers;
@@ -196,27 +197,21 @@
         /// <summary>
         /// Walks the rule's child elements in order and copies the text of the data child with the
         /// same name. Returns null as soon as one rule fails; otherwise it returns the collected
-        /// values, an empty collection when no named child exists, which callers skip.
+        /// values, an empty collection when no named child exists, which callers skip. Values of
+        /// String rules must also pass IsValidStringValue.
         /// </summary>
         private static NameValueCollection GetValidItemData(XmlElement rulenode, XmlElement datanode) {
             var itemdata = new NameValueCollection();
 
             foreach (XmlElement rule in rulenode.ChildNodes) {
                 if (datanode[rule.Name] != null) {
-                    // Every rule needs a Type attribute; only String rules are length-checked, all
-                    // other types are taken as they are.
+                    // Every rule needs a Type attribute; only String rules are checked for length
+                    // and pattern, all other types are taken as they are.
                     if (rule.Attributes["Type"].InnerText == "String") {
                         var value = datanode[rule.Name].InnerText;
 
-                        // Example: Minlength 3 and Maxlength 10 against the value "Al" fail here,
-                        // because 3 > 2, and the whole pair is rejected.
-                        if (rule.Attributes["Minlength"] != null &&
-                            Convert.ToInt32(rule.Attributes["Minlength"].InnerText) > value.Length) {
-                            itemdata = null;
-                            break;
-                        }
-                        if (rule.Attributes["Maxlength"] != null &&
-                            Convert.ToInt32(rule.Attributes["Maxlength"].InnerText) < value.Length) {
+                        // One failing value rejects the whole pair.
+                        if (!IsValidStringValue(rule, value)) {
                             itemdata = null;
                             break;
                         }
@@ -238,7 +233,30 @@
                 }
             }
             return itemdata;
-
+        }
+
+        /// <summary>
+        /// Checks a value against the optional Minlength, Maxlength and Pattern attributes of its
+        /// String rule; an absent attribute sets no restriction.
+        /// </summary>
+        private static bool IsValidStringValue(XmlElement rule, string value) {
+            // Example: Minlength 3 and Maxlength 10 against the value "Al" fail here, because
+            // 3 > 2.
+            if (rule.Attributes["Minlength"] != null &&
+                Convert.ToInt32(rule.Attributes["Minlength"].InnerText) > value.Length) {
+                return false;
+            }
+            if (rule.Attributes["Maxlength"] != null &&
+                Convert.ToInt32(rule.Attributes["Maxlength"].InnerText) < value.Length) {
+                return false;
+            }
+            // Pattern has to cover the whole value: [0-9]{4} rejects "12345", and the group makes
+            // A|B reject "AX".
+            if (rule.Attributes["Pattern"] != null &&
+                !Regex.IsMatch(value, @"\A(?:" + rule.Attributes["Pattern"].InnerText + @")\z")) {
+                return false;
+            }
+            return true;
         }
     }
 
